Deletes are always unconditional, and listed documents come back without their update time. If a saved workout or course is edited on another device after the list was read, a later delete still removes the newer version with no warning. Conditional writes already exist: an update can be refused when the document changed since it was read.

Wanted: a public delete named DeleteIfUnchangedAsync. It takes a document's update time and removes the document only if it is still unchanged. A change in between must be reported as a conflict, the same way a conditional update reports it. Listed documents should carry their update time, so a list followed by a delete can use this check.

Today the client has one guarded write path. SetIfUnchangedAsync turns an updateTime into a currentDocument query parameter. A null value becomes currentDocument.exists=false, and anything else becomes currentDocument.updateTime with the value escaped. If the server's copy has moved on, it answers 412. SendAsync maps 412, like 409, to FirestoreOutcome.Conflict, so the caller sees a plain outcome instead of an exception. DeleteAsync has no such guard. It sends a bare DELETE to the path and reports Ok whenever the status is a success.

Several repositories list a collection and then delete one entry by id, so this gap matters in practice. The saved workout and user course repositories both do this. Between the list and the delete, another session can rewrite that document. The delete then removes data the user never saw in its new form. Even if a caller wanted to guard the delete, it could not: ListAsync builds every FirestoreDocument with null as the third argument, so the update time from the list response is dropped. The comment in GetAsync states this openly, saying ListAsync leaves it null. GetAsync is the only way to get a usable precondition today, and that costs an extra round trip per document.

So the need has two parts. First, ListAsync should keep each document's updateTime, which the documents endpoint already returns for every entry. GetAsync already reads that same field from single-document responses. Second, there should be a delete that sends that time as a precondition. I keep DeleteAsync exactly as it is, because its callers rely on an unconditional delete. Instead I add a separate public method, DeleteIfUnchangedAsync, which takes the path and the update time. An optional parameter on DeleteAsync would also work. But the write side already uses separate methods (SetAsync versus SetIfUnchangedAsync), and a matching pair keeps the two kinds of call easy to tell apart where they are used.

Both guarded operations need the same condition text, so I move it out of SetIfUnchangedAsync into a small private static helper. The helper returns the parameter without a leading separator. Today SetIfUnchangedAsync prepends "&" because the update mask comes first. The delete has no mask, so it prepends "?". With the helper, SetIfUnchangedAsync builds exactly the string it builds now. For a null time the condition is still "&currentDocument.exists=false". For a time like 2024-05-01T10:00:00.123456Z it is still "&currentDocument.updateTime=2024-05-01T10%3A00%3A00.123456Z", because Uri.EscapeDataString encodes each colon as %3A. The explanation about 412 and Conflict moves into the helper's comment, and the comment left in SetIfUnchangedAsync points there.

The null case needs thought on the delete side. For a write, a null update time means create only, which is meaningful. For a delete, "delete only if the document does not exist" can never do anything useful. Letting a null slip through would also quietly turn a guarded delete into a request that cannot succeed. So DeleteIfUnchangedAsync takes a non-nullable string. If it gets null or an empty string anyway, it returns FirestoreOutcome.Error with no request sent. That follows the client's habit of reporting problems as outcomes rather than throwing.

Error is the right outcome here. Missing would suggest the server reported the document gone. Conflict would suggest someone else changed it. Error says the caller passed something unusable. A document can reach a caller with no update time when a response lacks the field: GetAsync and the updated ListAsync both read it with a null-tolerant lookup. So this guard protects against real data, not only misuse.

Take a user course listed at updateTime 2024-05-01T10:00:00.123456Z and then deleted with that value. Today there is no way to send the time. DeleteAsync goes out as a bare DELETE to users/{uid}/{Collection}/{courseId} and succeeds whatever happened in between. With the new method, the request path becomes that same path followed by "?currentDocument.updateTime=2024-05-01T10%3A00%3A00.123456Z". If nothing changed, the server deletes and the result is true with Ok. If another device saved the course at 10:05, the server answers 412 and SendAsync maps it to Conflict. The method returns false with Conflict, and the document survives.

On the list side, take a page whose documents array holds one entry with name, fields and an updateTime of 2024-05-01T10:00:00.123456Z. Today the resulting FirestoreDocument has UpdateTime null. With the change it carries that string. Documents without the field still get null, as before. The returned list keeps the same order and the same ids and fields, across all pages, and the early return on a 404 is unchanged.

This is a visible change for callers of ListAsync: the third value goes from always null to the server's time. I expect nothing depends on it being null, since the only use of UpdateTime I know of comes from GetAsync in the training plan repository. Still, any code that compares whole FirestoreDocument values from a list could be affected, so that is worth a check.

Several comments become false and have to change. The GetAsync comment claims ListAsync leaves the time null; it should name both conditional methods and say the list keeps the time too. The header comment describes SetIfUnchangedAsync as the only caller that adds a precondition; it should mention the guarded delete and that a document changed since it was read is kept. A short comment in ListAsync should say why the time is kept now. The 412 comment in SendAsync already talks about racing writes not overwriting, and a conditional delete fits under that, so I leave it alone.

I do not change the repositories themselves. Switching the saved workout and course deletes to the guarded form is a separate decision. It affects how those screens react to a Conflict, and it belongs in those files.

Tests against the stand-in server should pin down the following. The delete request carries the escaped currentDocument.updateTime parameter. A 412 reply yields false with Conflict. A success yields true with Ok. A null or empty update time yields Error and sends nothing. ListAsync fills UpdateTime from each listed document, including documents on later pages. There should also be a check that SetIfUnchangedAsync still sends exactly the same query as before, for both the create case and the update case.

@@ -5,7 +5,8 @@
  * SendAsync hands back the response only on success. GetAsync and ListAsync parse the JSON bodies
  * with FirestoreCodec, and ListAsync follows nextPageToken until the server stops sending one. The
  * write methods send PATCH with an updateMask so that only the named fields change, and
- * SetIfUnchangedAsync adds a currentDocument precondition.
+ * SetIfUnchangedAsync adds a currentDocument precondition. DeleteIfUnchangedAsync sends DELETE
+ * with the same updateTime precondition, so a document changed since it was read is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
             // The response is non-null here because SendAsync returns one only when failure is
             // null.
             var node = System.Text.Json.Nodes.JsonNode.Parse(await response!.Content.ReadAsStringAsync(cancellation));
-            // The updateTime kept here is the value SetIfUnchangedAsync takes as its precondition,
-            // while ListAsync leaves it null.
+            // The updateTime kept here is the value SetIfUnchangedAsync and DeleteIfUnchangedAsync
+            // take as their precondition; ListAsync keeps it the same way for every listed document.
             return new FirestoreResult<FirestoreDocument>(
                 new FirestoreDocument(
                     FirestoreCodec.IdFromName(node?["name"]?.GetValue<string>()),
@@ -90,12 +91,9 @@
     {
         var masks = string.Join("&",
             fields.Keys.Select(k => "updateMask.fieldPaths=" + Uri.EscapeDataString(k)));
-        // A null updateTime allows only a create, because the document must not exist yet.
-        // Otherwise the server's update time must equal the one passed in, and a mismatch returns
-        // 412, which SendAsync maps to Conflict.
-        var condition = updateTime is null
-            ? "&currentDocument.exists=false"
-            : "&currentDocument.updateTime=" + Uri.EscapeDataString(updateTime);
+        // A null updateTime allows only a create; see Precondition for how the condition is
+        // spelled and how a mismatch is reported.
+        var condition = "&" + Precondition(updateTime);
         var body = new System.Text.Json.Nodes.JsonObject { ["fields"] = FirestoreCodec.EncodeFields(fields) };
 
         var (response, failure) = await SendAsync(HttpMethod.Patch, path + "?" + masks + condition, body, cancellation);
@@ -106,6 +104,28 @@
     public async Task<FirestoreResult<bool>> DeleteAsync(string path, CancellationToken cancellation = default)
     {
         var (response, failure) = await SendAsync(HttpMethod.Delete, path, null, cancellation);
+        response?.Dispose();
+        return failure is null ? new FirestoreResult<bool>(true, FirestoreOutcome.Ok) : new FirestoreResult<bool>(false, failure.Value);
+    }
+
+    /// <summary>
+    /// Why: 읽은 뒤 다른 곳에서 바뀐 문서는 지우지 않는다.
+    /// 손실 방지: 경쟁이 있으면 Conflict로 멈추고 문서는 남는다.
+    /// </summary>
+    public async Task<FirestoreResult<bool>> DeleteIfUnchangedAsync(
+        string path, string updateTime, CancellationToken cancellation = default)
+    {
+        // Without a known update time there is nothing to compare against, and deleting only a
+        // document that does not exist would be meaningless, so no request is sent.
+        if (string.IsNullOrEmpty(updateTime))
+        {
+            return new FirestoreResult<bool>(false, FirestoreOutcome.Error);
+        }
+
+        // The server deletes only while its update time still equals the one passed in; a newer
+        // write in between returns 412, which SendAsync maps to Conflict, and the document stays.
+        var (response, failure) = await SendAsync(
+            HttpMethod.Delete, path + "?" + Precondition(updateTime), null, cancellation);
         response?.Dispose();
         return failure is null ? new FirestoreResult<bool>(true, FirestoreOutcome.Ok) : new FirestoreResult<bool>(false, failure.Value);
     }
@@ -138,10 +158,12 @@
                 var node = System.Text.Json.Nodes.JsonNode.Parse(await response!.Content.ReadAsStringAsync(cancellation));
                 if (node?["documents"] is System.Text.Json.Nodes.JsonArray array)
                 {
+                    // Each listed document keeps its updateTime, so a later conditional write or
+                    // delete needs no extra read; a document without one gets null.
                     documents.AddRange(array.Select(d => new FirestoreDocument(
                         FirestoreCodec.IdFromName(d?["name"]?.GetValue<string>()),
                         FirestoreCodec.DecodeFields(d?["fields"]),
-                        null)));
+                        d?["updateTime"]?.GetValue<string>())));
                 }
 
                 // A missing or empty nextPageToken ends the loop after this page.
@@ -151,6 +173,19 @@
         while (!string.IsNullOrEmpty(pageToken));
 
         return new FirestoreResult<List<FirestoreDocument>>(documents, FirestoreOutcome.Ok);
+    }
+
+    /// <summary>
+    /// Builds the currentDocument query parameter, without a leading separator.
+    /// </summary>
+    private static string Precondition(string? updateTime)
+    {
+        // A null updateTime requires that the document does not exist yet, which only a create
+        // satisfies. Otherwise the server's update time must equal the one passed in, and a
+        // mismatch returns 412, which SendAsync maps to Conflict.
+        return updateTime is null
+            ? "currentDocument.exists=false"
+            : "currentDocument.updateTime=" + Uri.EscapeDataString(updateTime);
     }
 
     private async Task<(HttpResponseMessage? response, FirestoreOutcome? failure)> SendAsync(
